The random colour helper has two problems. Colours requested in quick succession often come out identical, because every call reseeds a fresh generator from the clock.

The overload that returns a colour "different from" a given one is worse. It retries until all three channels are at least 10 away. When a configured range leaves no such value, for example red limited to 100–110 and avoiding a red of 105, it never returns. Even when it can succeed, it spins through identical attempts until the clock moves on.

Back-to-back calls should give independent colours. The "different from" overload should finish promptly. If the configured ranges make the request impossible, it should fail with a clear error that names the channel and the range.

Today `RandomColor()` builds a new `Random` on every call. The seed comes from `DateTime.Now.Ticks`, folded into 32 bits by OR-ing the low and high halves. The existing comment already says that calls within the same tick get the same seed and so the same colour. The clock that `DateTime.Now` reads usually advances far more coarsely than its tick unit, so in practice a whole burst of calls shares one seed. A caller that fills a list of colours in a loop gets long runs of duplicates.

`RandomColor(Color col)` builds on that and makes it worse. It calls `RandomColor()` and checks whether every channel differs from `col` by at least 10. If not, it calls again. Within one clock step each retry reproduces exactly the same rejected colour, so the loop burns CPU until the clock moves.

The more serious case is the one the comment itself warns about: the configured ranges may allow no acceptable value. With red set to 100–110 and `col.R` equal to 105, every red in range lies within 10 of 105, and the `while` never exits. Nothing in `SetRange` prevents such a configuration. The ranges are static and process-wide, so one part of the program can narrow them and leave a hang waiting for another.

For the seeding problem, I want a single generator held in a static field and used by every call. `Random` is not thread-safe, and these methods are static helpers that any thread may call. So each draw goes through a lock on a dedicated object.

I also considered keeping the tick-based seed and only moving it into the static initializer. That buys nothing over the default constructor for a single long-lived instance, so I use `new Random()`. That also drops the only use of `DateTime`, but `using System` stays because of `Random`, `Math` and the new exception.

For the avoiding overload, I could keep the rejection loop on top of the shared generator and add an iteration cap. A cap is arbitrary, though. It still cannot tell "unlikely" from "impossible", and it wastes draws.

The condition is per channel, and the old loop rejects the whole colour if any channel is too close. So the accepted colours are exactly the product of the per-channel accepted sets. Rejection sampling over independent uniform channels therefore yields independent uniform draws from each accepted set. I can draw each channel directly from its accepted values, and the distribution callers get is unchanged.

For one channel with range MinValue..MaxValue and an avoided value `avoid`, the accepted values form at most two runs. One runs from MinValue up to the smaller of MaxValue and avoid − 10. The other runs from the larger of MinValue and avoid + 10 up to MaxValue. These runs never overlap, because avoid − 10 < avoid + 10.

Each run's length is end − start + 1, clamped at zero. I draw an index in 0..total−1 and map it into the low run or, past its length, into the high run. If the total is zero, no colour can satisfy the request. I throw `InvalidOperationException` with a message naming the channel type, the range, the avoided value and the distance. That replaces the hang and is the one change callers can observe beyond better randomness. I document it on the overload.

Two worked examples. Take the default range 0–255 with `col.R` = 128. The low run is 0..118 (119 values) and the high run is 138..255 (118 values), 237 in total. That matches 256 values minus the 19 from 119 to 137 that lie within 9 of 128.

Now take red narrowed to 100–110 with `col.R` = 105. The low run would end at min(110, 95) = 95, giving a count of 95 − 100 + 1 = −4, so 0. The high run would start at max(100, 115) = 115, giving 110 − 115 + 1 = −4, so 0. Today that input loops forever. Afterwards it throws at once.

Near the edges, with `col.B` = 5 and range 0–255, the low run is empty (end −5) and the high run is 15..255, 241 values. That is correct, since 0..14 are all within 9 of 5.

A reversed range needs care. `SetRange` clamps but does not reorder, so min may exceed max. `RandomColor()` keeps calling `Next(MinValue, MaxValue + 1)` exactly as before. It still throws `ArgumentOutOfRangeException` when min > max + 1. When min equals max + 1, it returns min, because `Next` returns its lower bound when both bounds are equal. The existing comment in `SetRange` claims it always throws, and I correct that while I am there.

For the avoiding overload with a reversed range, both run counts come out at zero. That is because the low end is at most max, which is below min, and the high start is at least min, which is above max. So the overload now throws `InvalidOperationException`. Before, it threw `ArgumentOutOfRangeException` from the inner call when min > max + 1, or could loop when min = max + 1. I extend the `SetRange` comment to say this.

I keep the "Next excludes its upper bound" comment next to the call it explains, now inside the per-channel helper. The draws happen in the same R, G, B order as before. The distance of 10, which was written three times inline, becomes one named constant used by both the arithmetic and the error message.

The test that narrows the ranges to 100–110, 0–20 and 240–255 and calls `RandomColor()` still gets channels inside those bounds, because the helper uses the same inclusive `Next` call. The test that restores 0–255 and calls `RandomColor(near)` still gets every channel at least 10 away.

Tests should also pin down four things. First, a narrow range around the avoided value throws `InvalidOperationException` instead of hanging. Second, a range whose only acceptable values are at one extreme, for example 0–20 avoiding 5, returns only values from 15 to 20. Third, many consecutive `RandomColor()` calls are not all identical. Fourth, a reversed range still makes `RandomColor()` throw `ArgumentOutOfRangeException`. Each test must reset the shared ranges afterwards, since they persist for the process.

@@ -28,20 +28,27 @@
         };
 
         /// <summary>
+        /// One generator shared by the whole process, so calls made within the same clock tick still
+        /// yield different values. Random is not thread-safe, so every use goes through RandomLock.
+        /// </summary>
+        static readonly Random SharedRandom = new Random();
+
+        static readonly object RandomLock = new object();
+
+        /// <summary>
+        /// Minimum per-channel distance that RandomColor(Color) keeps from the given colour.
+        /// </summary>
+        const int MinChannelDistance = 10;
+
+        /// <summary>
         /// 随机生产颜色
         /// </summary>
         /// <returns>颜色</returns>
         public static Color RandomColor()
         {
-            long tick = DateTime.Now.Ticks;
-            // Folds the 64-bit tick count into a 32-bit seed by OR-ing its low and high halves.
-            // Calls within the same tick get the same seed and therefore the same colour.
-            Random ran = new Random((int)(tick & 0xffffffffL) | (int)(tick >> 32));
-            // Next excludes its upper bound, hence the +1 so that MaxValue itself can occur. For
-            // example, the range 0–255 calls Next(0, 256).
-            int R = ran.Next(R_RandomParm.MinValue, R_RandomParm.MaxValue + 1);
-            int G = ran.Next(G_RandomParm.MinValue, G_RandomParm.MaxValue + 1);
-            int B = ran.Next(B_RandomParm.MinValue, B_RandomParm.MaxValue + 1);
+            int R = NextChannel(R_RandomParm);
+            int G = NextChannel(G_RandomParm);
+            int B = NextChannel(B_RandomParm);
             return Color.FromArgb(R, G, B);
         }
 
@@ -50,16 +57,18 @@
         /// </summary>
         /// <param name="col">颜色</param>
         /// <returns>随机颜色</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A configured range holds no value at least 10 away from the matching channel of col.
+        /// </exception>
         public static Color RandomColor(Color col)
         {
-            Color randomCol = RandomColor();
-            // Retries until every channel differs by at least 10 from col. The configured ranges
-            // must allow such a value for this loop to end.
-            while (Math.Abs(col.R - randomCol.R) < 10 || Math.Abs(col.G - randomCol.G) < 10 || Math.Abs(col.B - randomCol.B) < 10)
-            {
-                randomCol = RandomColor();
-            }
-            return randomCol;
+            // Draws each channel directly from the values of its range that differ by at least
+            // MinChannelDistance from col, instead of retrying whole colours until one fits. This
+            // ends after one draw per channel and fails at once when a range leaves no such value.
+            int R = NextChannelAwayFrom(R_RandomParm, col.R);
+            int G = NextChannelAwayFrom(G_RandomParm, col.G);
+            int B = NextChannelAwayFrom(B_RandomParm, col.B);
+            return Color.FromArgb(R, G, B);
         }
 
         /// <summary>
@@ -70,8 +79,9 @@
         /// <param name="max"></param>
         public static void SetRange(BaseColorType type, int min, int max)
         {
-            // Only clamps the bounds into 0–255. A min greater than max is kept as is, and
-            // RandomColor then throws from Random.Next.
+            // Only clamps the bounds into 0–255. A min greater than max is kept as is;
+            // RandomColor() then throws from Random.Next (unless min is exactly max + 1), and
+            // RandomColor(Color) throws InvalidOperationException because the range holds no value.
             if (min < 0)
             {
                 min = 0;
@@ -88,6 +98,47 @@
                 // Unknown type values leave all ranges unchanged.
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Draws one channel value from MinValue to MaxValue inclusive.
+        /// </summary>
+        private static int NextChannel(ColorRandomParm parm)
+        {
+            lock (RandomLock)
+            {
+                // Next excludes its upper bound, hence the +1 so that MaxValue itself can occur. For
+                // example, the range 0–255 calls Next(0, 256).
+                return SharedRandom.Next(parm.MinValue, parm.MaxValue + 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one channel value uniformly from those in the range that differ from avoid by at
+        /// least MinChannelDistance.
+        /// </summary>
+        private static int NextChannelAwayFrom(ColorRandomParm parm, int avoid)
+        {
+            int min = parm.MinValue;
+            int max = parm.MaxValue;
+            // Allowed values form up to two runs: min..avoid-10 below and avoid+10..max above.
+            int lowEnd = Math.Min(max, avoid - MinChannelDistance);
+            int highStart = Math.Max(min, avoid + MinChannelDistance);
+            int lowCount = Math.Max(0, lowEnd - min + 1);
+            int highCount = Math.Max(0, max - highStart + 1);
+            int total = lowCount + highCount;
+            if (total == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} value in range {1}-{2} differs from {3} by at least {4}.",
+                    parm.Type, min, max, avoid, MinChannelDistance));
+            }
+            int pick;
+            lock (RandomLock)
+            {
+                pick = SharedRandom.Next(0, total);
+            }
+            return pick < lowCount ? min + pick : highStart + (pick - lowCount);
         }
     }
 
